Background generation can take up to two minutes, and there is no way to stop it. If the user gives up, closes the picker or types a better prompt, the request keeps running until the server answers or the 120-second limit runs out. A PNG then lands in the temp folder that nobody will open. Callers should be able to cancel a generation they no longer want. A cancelled call should not look like a server failure and should leave no file behind. Calls made today without cancellation must behave exactly as before.

Today `GenerateAsync(string prompt)` builds its own `HttpClient` with a 120-second timeout, posts the prompt, and reads either an error body or a success body. It then decodes the base64 image and writes it to a fresh temp path. None of the awaited calls takes a cancellation token, so once a caller starts a generation it can only wait for it to finish. The picker window probably starts this from a button. If the window closes or the user starts over, the old request runs on in the background and still writes its file.

Cancellation also interacts badly with the way errors are funnelled today. The `catch (Exception ex)` around `PostAsJsonAsync` turns everything into an `AiBackgroundGenerationException` with the text "Couldn't reach the server: …". That is deliberate for the timeout, and the comment above the client says so. A cancellation the caller asked for is a different case. It is not a failure, and the window should not show an error message for something the user chose to do. So the new behaviour has to tell the two apart.

The approach follows the usual .NET convention. I add an optional `CancellationToken cancellationToken = default` as the last parameter and pass it to every awaited call that accepts one. That covers the POST, both `ReadFromJsonAsync` calls and `File.WriteAllBytesAsync`. Because the parameter is optional, the existing call `GenerateAsync(prompt)` in the picker and the two test calls with `"a sunset beach"` still compile and behave exactly as now. The default token can never be cancelled, so every path they take is unchanged.

To tell caller cancellation from the timeout, I put a filtered catch in front of the general one: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, which rethrows. The timeout cancels an internal source, not the caller's token. So a timeout still fails the filter, falls into `catch (Exception ex)` and is wrapped as before with the same message. I considered creating a linked token source and setting a cancel-after in place of `HttpClient.Timeout`. That would change how the timeout is reported and adds machinery for no gain. The filter keeps the existing timeout path as it is. If the user cancels at about the moment the timeout fires, the filter sees the caller's token cancelled and reports a cancellation. That is the more honest answer for the user anyway.

The error-body read already catches only `JsonException`, so an `OperationCanceledException` from that read goes straight out unwrapped once the token is passed. The success read behaves the same way. The class comment promises that callers can catch one type. I extend that comment to name caller cancellation as the single exception that surfaces as `OperationCanceledException`. I also add XML docs for the new parameter and both exception types, so the contract is written down where callers look.

I also add a `ThrowIfCancellationRequested` at the very start. If the token is already cancelled, there is no point building a client or touching the network. Without this check the cancelled POST would reach the same outcome, but only after the client had been built and the auth header set.

Cleanup of the temp file is the other half of the promise. The only place a file exists is the `File.WriteAllBytesAsync` call. If the token fires while bytes are being written, a partial PNG stays at `ai-background-<guid>.png`. I wrap the write in a try that catches `OperationCanceledException`, deletes `tempPath` and rethrows. `File.Delete` does nothing when the file was never created, so a cancellation that hits before the first byte is also fine. Other write failures keep their current behaviour and are not touched. After the write completes, the path is returned as before, and from then on the caller owns the file as the doc comment says.

Take a user who starts a generation and closes the window five seconds later. Today the request keeps going. Perhaps forty seconds later the server answers 200, and a file like `ai-background-3f…e1.png` is written to the temp folder and never used. With the change, the window cancels its token, and `PostAsJsonAsync` throws a `TaskCanceledException`. The filter sees `IsCancellationRequested` as true and rethrows it. `GenerateAsync` ends with an `OperationCanceledException`, nothing reaches the server's success path, and no file is written. Now take the same call with no token where the server stays silent for the full 120 seconds. Both before and after, the client's timeout cancels the request and the general catch wraps it. The caller gets an `AiBackgroundGenerationException` starting with "Couldn't reach the server:".

Other code is probably affected too. The picker window only catches `AiBackgroundGenerationException`. Once it passes a token, it should also catch `OperationCanceledException` and treat it quietly. That belongs to the window's own follow-up, and nothing here forces it, because the window passes no token today. Server behaviour, the request body with its single prompt field, and the response formats all stay the same.

Tests should pin down four things. A token cancelled before the call throws `OperationCanceledException` and not `AiBackgroundGenerationException`. Cancelling during the request gives the same result. No `ai-background-*.png` file appears in the temp folder after a cancelled call. The existing no-token path still wraps failures in `AiBackgroundGenerationException`, so the current `Assert.ThrowsAsync<AiBackgroundGenerationException>` case must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Sends a text prompt to the server's background-generation endpoint and writes the returned image
  * to a PNG in the temp folder. A new HttpClient is built for each call and carries the signed-in
  * user's token from AuthService when there is one. Unreachable server, error status and empty
- * image all surface as AiBackgroundGenerationException, so callers can catch one type.
+ * image all surface as AiBackgroundGenerationException, so callers can catch one type. The one
+ * exception is cancellation requested by the caller through its token. That surfaces as
+ * OperationCanceledException, so a deliberate stop is not mistaken for a failure.
  */
 using System.IO;
 using System.Net.Http;
@@ -26,11 +28,20 @@
         _authService = authService;
     }
 
+    /// <param name="prompt">Text describing the wanted background.</param>
+    /// <param name="cancellationToken">Stops the request, or the writing of the file, when the caller
+    /// no longer wants the image. No temp file is left behind when this happens.</param>
     /// <returns>The path of the saved temp file. Caller owns it.</returns>
-    public async Task<string> GenerateAsync(string prompt)
+    /// <exception cref="AiBackgroundGenerationException">The server can't be reached, answers with an
+    /// error or sends no image.</exception>
+    /// <exception cref="OperationCanceledException">The caller cancelled the token.</exception>
+    public async Task<string> GenerateAsync(string prompt, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The 120-second limit covers the whole request. When it runs out, the resulting
-        // cancellation lands in the catch below and is reported like a connection error.
+        // cancellation lands in the general catch below and is reported like a connection error,
+        // because the caller's own token is not cancelled in that case.
         using var http = new HttpClient { BaseAddress = new Uri(App.ApiBaseUrl), Timeout = TimeSpan.FromSeconds(120) };
 
         if (_authService.CurrentToken is not null)
@@ -42,7 +53,12 @@
         try
         {
             // The anonymous object becomes a JSON body with a single prompt field.
-            response = await http.PostAsJsonAsync("/api/ai-background/generate", new { prompt });
+            response = await http.PostAsJsonAsync("/api/ai-background/generate", new { prompt }, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop. That is not a server problem, so it is passed on as is.
+            throw;
         }
         catch (Exception ex)
         {
@@ -54,7 +70,7 @@
             GenerateErrorResponse? error = null;
             try
             {
-                error = await response.Content.ReadFromJsonAsync<GenerateErrorResponse>();
+                error = await response.Content.ReadFromJsonAsync<GenerateErrorResponse>(cancellationToken);
             }
             catch (JsonException)
             {
@@ -66,7 +82,7 @@
                 error?.Message ?? $"Image generation failed ({(int)response.StatusCode}).");
         }
 
-        var body = await response.Content.ReadFromJsonAsync<GenerateSuccessResponse>();
+        var body = await response.Content.ReadFromJsonAsync<GenerateSuccessResponse>(cancellationToken);
         // Treats a null body, a missing field and an empty string the same way; past this check,
         // body is known to be non-null.
         if (string.IsNullOrEmpty(body?.ImageBase64))
@@ -78,7 +94,17 @@
         // The N format gives 32 hex digits without hyphens, so each call writes to its own file
         // name.
         var tempPath = Path.Combine(Path.GetTempPath(), $"ai-background-{Guid.NewGuid():N}.png");
-        await File.WriteAllBytesAsync(tempPath, bytes);
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, bytes, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // A write cut short leaves a partial image that nobody will open. Delete is a no-op
+            // when the file was never created.
+            File.Delete(tempPath);
+            throw;
+        }
         return tempPath;
     }
 
